Reordering API import fields is slow: a field can only move one place at a time, so reaching the other end of a long list takes many clicks, and there is no way to put the list in alphabetical order. The move commands are also offered when they can do nothing, such as moving the first field up.

Provide commands to send a field straight to the top or bottom, and to sort all fields by name ignoring case whenever there is more than one. Each move command should be available only when the field it acts on can go that way, and stay accurate after every change to the list.

The present reordering support is two commands, MoveUpFieldCommand and MoveDownFieldCommand, and each ends in a Fields.Move between neighbouring indices. With twenty fields, taking the last one to the front means nineteen executions. Alphabetical order can only be reached by hand, one swap after another. Both the account properties and the workflow view models create this class, so one improvement here serves both.

The second weakness is availability. Both commands use SelectedField != null as their can-execute test, which says nothing about position. The move methods know about position: up returns when currIndex is at or below zero, and down returns when it has reached Fields.Count - 1. So the command claims it can run and then quietly does nothing.

The two tests also look at different things. The execute side takes the command parameter if there is one and falls back to the selected field, while the can-execute side only ever looks at the selection. I want both sides to ask about the same field. A consequence is that a command given a field as its parameter becomes available even with nothing selected, which is right, because the move would act on that field.

There is a small trap in the downward move. If the item is not in the collection, IndexOf gives -1, and -1 is not at or past Fields.Count - 1 as long as the list has an entry. The method then calls Fields.Move(-1, 0), which fails with an out-of-range index. The upward move is safe because -1 is below zero. Disabling the command normally keeps users away from this, but I prefer the method itself to be sound, so one helper, MoveField, checks both indices before it touches the collection.

Once availability depends on position, refreshing it only in the SelectedField setter is no longer enough. Moving the selected field to the top leaves the selection alone but makes a further upward move pointless. Adding a field below the selected last one makes a downward move possible again. The collection handler is the natural place for this: its Remove case jumps to the Reset case, and the comment there says every handled action ends at that point. I refresh the move commands and the sort command there, after Name is raised.

The selection still matters for the four move commands, so the setter keeps refreshing them through InvalidateMoveCommands, along with RemoveFieldCommand as before. Sorting does not depend on the selection, so SortFieldsCommand is refreshed only from the handler.

Take the fields Amount, Date and Currency, with Currency selected at index 2. Today MoveDownFieldCommand reports that it can execute, because something is selected, and running it returns at once because 2 is not less than 2. Under the new test CanMoveTowardsBottom gives false, so the command is not offered. The upward direction gives true, since 2 is greater than 0. Sending Currency to the top calls MoveField(2, 0), the order becomes Currency, Amount, Date, and the handler then refreshes the commands so that up and top go off while down and bottom come on.

For sorting, the obvious alternative is to suspend notifications, clear the collection and refill it in order, then resume. I reject that because the container has to follow the on-screen order, and the Reset case copies nothing to the container; it only raises Name. A bulk refill would show the fields sorted while the container kept the old order, unless I wrote a second synchronisation path beside the one that exists.

Instead SortFields works out the wanted order as a separate list and then places each field with a single Move. The class header says the handler copies every move back into the container's list, so each step keeps both lists together and no new mirroring is needed. The price is one notification per field actually moved, with Name raised each time. Import field lists are probably short enough for that not to matter, and fields already in place cost nothing because MoveField returns when the two indices are equal.

Starting from Date, Amount, Currency, the wanted order is Amount, Currency, Date. The first step finds Amount at index 1 and moves it to 0, giving Amount, Date, Currency. The second finds Currency at index 2 and moves it to 1, giving Amount, Currency, Date. The third finds Date already at index 2 and does nothing. Since the slots before the target are already settled, a later step never disturbs an earlier one.

I compare names with StringComparer.CurrentCultureIgnoreCase, since this is an order for people to read and a capital letter should not push a field into a separate group. OrderBy is stable, so names that differ only in case keep their relative order. The comparison is textual, so NewField10 sorts before NewField2; natural number ordering would be a separate decision. The command is available when Fields.Count is above 1. I do not test whether the list is already sorted, because a rename can change that without touching the collection, and sorting a sorted list is harmless.

Removal deserves a thought as well. Whether SelectedField is cleared after the selected field is removed probably depends on the bound control. If it is not cleared, GetFieldIndex gives -1, and both direction tests are false, so no move is offered for a field that is gone. An empty list behaves the same way, and a single field sits at both ends at once, so neither direction is offered there either.

The existing command names stay as they are, so current bindings keep working, and the one-step moves give the same results for any field that can move. The new move commands take an optional field parameter in the same way as the old ones. The screens still need buttons or menu entries bound to them, and it is worth checking there that the bound list keeps its selection across a move, as it already has to for the one-step commands.

A test should build the view model over a container with three fields and check the order of both Fields and the container's list after a move to the top, a move to the bottom and a sort. It should check can-execute for the first, middle and last field, then again after a move and a removal without changing the selection. It should also pin that executing a downward move with nothing selected leaves the order alone, and that names in mixed case sort together.

@@ -3,9 +3,10 @@
  * collection of per-field view models that mirrors it. The CollectionChanged handler copies every
  * add, move and remove back into the container's list, so the container's order follows the
  * on-screen order. Commands add a field with an unused default name, remove the selected field,
- * and move a field up or down. Their can-execute state is refreshed whenever the selection
- * changes. Each field view model writes its properties straight to its ApiImportField and refuses
- * blank or duplicate names.
+ * move a field by one place or to either end of the list, and sort the whole list by name. The
+ * remove and move commands refresh their can-execute state when the selection changes; the move
+ * and sort commands refresh it when the collection changes. Each field view model writes its
+ * properties straight to its ApiImportField and refuses blank or duplicate names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private DelegateCommand _removeFieldCommand;
     private DelegateCommand _moveUpFieldCommand;
     private DelegateCommand _moveDownFieldCommand;
+    private DelegateCommand _moveToTopFieldCommand;
+    private DelegateCommand _moveToBottomFieldCommand;
+    private DelegateCommand _sortFieldsCommand;
 
     /// <summary>
     /// Settings must be set before RefreshFields, which reads the container's list.
@@ -64,9 +68,13 @@
             case NotifyCollectionChangedAction.Remove:
                 Settings.ApiImportFields.Remove(((ApiImportFieldViewModel)e.OldItems[0]).Field);
                 goto case NotifyCollectionChangedAction.Reset;
-            // Every handled action ends by raising a change for Name.
+            // Every handled action ends by raising a change for Name and by refreshing the
+            // reordering commands, because it can change which field is first or last and how
+            // many fields there are.
             case NotifyCollectionChangedAction.Reset:
                 OnPropertyChanged(nameof(Name));
+                InvalidateMoveCommands();
+                SortFieldsCommand.InvalidateCanExecute();
                 break;
             default:
                 // Replace, and any other action not listed above, throws.
@@ -96,15 +104,14 @@
         get => _selectedField;
         set
         {
-            // The default value and all three selection-based commands depend on SelectedField, so
-            // each of them is refreshed here.
+            // The default value, the remove command and the move commands depend on SelectedField,
+            // so each of them is refreshed here.
             if (_selectedField == value) return;
             _selectedField = value;
             OnPropertyChanged(nameof(SelectedField));
             OnPropertyChanged(nameof(SelectedFieldDefaultValue));
             RemoveFieldCommand.InvalidateCanExecute();
-            MoveDownFieldCommand.InvalidateCanExecute();
-            MoveUpFieldCommand.InvalidateCanExecute();
+            InvalidateMoveCommands();
         }
     }
 
@@ -122,8 +129,15 @@
 
     public DelegateCommand AddFieldCommand => _addFieldCommand ?? (_addFieldCommand = new DelegateCommand(p => { AddField(); }, p => true));
     public DelegateCommand RemoveFieldCommand => _removeFieldCommand ?? (_removeFieldCommand = new DelegateCommand(p => { RemoveField(); }, p => SelectedField != null));
-    public DelegateCommand MoveUpFieldCommand => _moveUpFieldCommand ?? (_moveUpFieldCommand = new DelegateCommand(p => { MoveUpField(p as ApiImportFieldViewModel); }, p => SelectedField != null));
-    public DelegateCommand MoveDownFieldCommand => _moveDownFieldCommand ?? (_moveDownFieldCommand = new DelegateCommand(p => { MoveDownField(p as ApiImportFieldViewModel); }, p => SelectedField != null));
+
+    // The move commands act on the command parameter if one is given, otherwise on the selected
+    // field, and their can-execute state is judged for that same field.
+    public DelegateCommand MoveUpFieldCommand => _moveUpFieldCommand ?? (_moveUpFieldCommand = new DelegateCommand(p => { MoveUpField(p as ApiImportFieldViewModel); }, p => CanMoveTowardsTop(p as ApiImportFieldViewModel)));
+    public DelegateCommand MoveDownFieldCommand => _moveDownFieldCommand ?? (_moveDownFieldCommand = new DelegateCommand(p => { MoveDownField(p as ApiImportFieldViewModel); }, p => CanMoveTowardsBottom(p as ApiImportFieldViewModel)));
+    public DelegateCommand MoveToTopFieldCommand => _moveToTopFieldCommand ?? (_moveToTopFieldCommand = new DelegateCommand(p => { MoveToTopField(p as ApiImportFieldViewModel); }, p => CanMoveTowardsTop(p as ApiImportFieldViewModel)));
+    public DelegateCommand MoveToBottomFieldCommand => _moveToBottomFieldCommand ?? (_moveToBottomFieldCommand = new DelegateCommand(p => { MoveToBottomField(p as ApiImportFieldViewModel); }, p => CanMoveTowardsBottom(p as ApiImportFieldViewModel)));
+
+    public DelegateCommand SortFieldsCommand => _sortFieldsCommand ?? (_sortFieldsCommand = new DelegateCommand(p => { SortFields(); }, p => Fields.Count > 1));
 
     private void AddField()
     {
@@ -158,24 +172,73 @@
 
     private void MoveUpField(ApiImportFieldViewModel p)
     {
-        // Uses the command parameter if one is given, otherwise the selected field. Nothing
-        // happens at index 0 or when the item is not found (-1). Moving fires the Move handler,
-        // which reorders the container list.
-        var item = p ?? SelectedField;
-        var currIndex = Fields.IndexOf(item);
-        if (currIndex <= 0) return;
-
-        Fields.Move(currIndex, currIndex - 1);
+        var currIndex = GetFieldIndex(p);
+        MoveField(currIndex, currIndex - 1);
     }
 
     private void MoveDownField(ApiImportFieldViewModel p)
     {
-        var item = p ?? SelectedField;
-        var currIndex = Fields.IndexOf(item);
-        // Stops at the last index.
-        if (currIndex >= Fields.Count - 1) return;
-
-        Fields.Move(currIndex, currIndex + 1);
+        var currIndex = GetFieldIndex(p);
+        MoveField(currIndex, currIndex + 1);
+    }
+
+    private void MoveToTopField(ApiImportFieldViewModel p)
+    {
+        MoveField(GetFieldIndex(p), 0);
+    }
+
+    private void MoveToBottomField(ApiImportFieldViewModel p)
+    {
+        MoveField(GetFieldIndex(p), Fields.Count - 1);
+    }
+
+    private void MoveField(int oldIndex, int newIndex)
+    {
+        // Nothing happens when the item is not found (-1), when the target lies outside the list,
+        // or when the field is already there. Moving fires the Move handler, which reorders the
+        // container list.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Fields.Count || oldIndex == newIndex) return;
+
+        Fields.Move(oldIndex, newIndex);
+    }
+
+    private int GetFieldIndex(ApiImportFieldViewModel p)
+    {
+        // Uses the command parameter if one is given, otherwise the selected field. Gives -1 when
+        // there is neither, or when the field is no longer in the list.
+        return Fields.IndexOf(p ?? SelectedField);
+    }
+
+    private bool CanMoveTowardsTop(ApiImportFieldViewModel p)
+    {
+        return GetFieldIndex(p) > 0;
+    }
+
+    private bool CanMoveTowardsBottom(ApiImportFieldViewModel p)
+    {
+        var currIndex = GetFieldIndex(p);
+        return currIndex >= 0 && currIndex < Fields.Count - 1;
+    }
+
+    private void InvalidateMoveCommands()
+    {
+        MoveUpFieldCommand.InvalidateCanExecute();
+        MoveDownFieldCommand.InvalidateCanExecute();
+        MoveToTopFieldCommand.InvalidateCanExecute();
+        MoveToBottomFieldCommand.InvalidateCanExecute();
+    }
+
+    private void SortFields()
+    {
+        // Sorts with single moves rather than by refilling the collection, because the handler
+        // copies each move to the container list but copies nothing on a Reset. The slots before
+        // target are already settled, so every move goes towards the front and leaves them alone.
+        // Names that differ only in case keep their relative order.
+        var sorted = Fields.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            MoveField(Fields.IndexOf(sorted[target]), target);
+        }
     }
 
     private void RefreshFields()
